Tests that wait for something on screen must write their own frame loops, and when the wait fails they report only "condition not met" with no screen listing. Tapping a button that appears a few frames later fails at once. Tests should be able to wait for text or a button, and a failure should show what the screen holds.

Today `Tap` takes one snapshot of the screen listing and looks for the first line starting with `button "caption"` or `popup "caption"`. If the button is not there yet, for example while a panel is still animating in or waiting for a reply from the stand-in server, the assertion fails right away. The general `Until` helper can wait, but a test has to write `game.Until(() => game.Shows(...))` and then tap. When such a wait runs out, the message is only "condition not met after N frames", so the failure does not show what the screen held.

I want two things, each resting on the screen listing this harness already builds. The first is a method that runs frames until `Shows(text)` holds and, on failure, puts the listing into the assertion message, the same way `Tap` already does. The second is an optional `wait` frame count on `Tap`, so it can poll for the button before giving up. I am not folding the text wait into `Tap`, because `Shows` matches text anywhere in the listing while `Tap` needs a button or popup line. A label with the same caption must not satisfy a tap. I am also not changing `Until` itself: it takes an arbitrary condition, and its message stays as it is for existing callers.

The default `wait` is 0, so the polling loop never runs and `Tap("Retry")` behaves exactly as now: one lookup, the same failure message, the same tap point. The loop stops as soon as a line is found, so a button that is already showing costs no extra frames. The new wait uses `max` with a default of 600, the same as `Until`.

As an example, take a Retry button that appears three frames after a death. Today `Tap("Retry")` fails immediately. `Tap("Retry", 10)` runs three frames, finds the line and taps its middle. `WaitFor("sprite icon_sound_on", 60)` returns as soon as the sprite is listed. If it never appears, the test fails with "no sprite icon_sound_on after 60 frames in", followed by the full listing. A test should pin down both cases: the delayed tap, and a zero wait that still fails at once.

@@ -66,11 +66,27 @@
 	public bool Shows(string text) { return Screen().Any(l => l.Contains(text)); }
 
 	/// <summary>
-	/// Taps the middle of the first button or popup list whose caption the screen listing shows.
+	/// Runs frames until the screen listing shows the text; fails with the listing after max frames.
 	/// </summary>
-	public void Tap(string caption)
+	public void WaitFor(string text, int max = 600)
 	{
-		string line = Screen().FirstOrDefault(l => l.StartsWith("button \"" + caption + "\"") || l.StartsWith("popup \"" + caption + "\""));
+		for (int i = 0; i < max && !Shows(text); i++) Host.Frame();
+		Assert.True(Shows(text), "no " + text + " after " + max + " frames in\n" + string.Join("\n", Screen()));
+	}
+
+	/// <summary>
+	/// Taps the middle of the first button or popup list whose caption the screen listing shows,
+	/// first running up to wait frames for it to appear.
+	/// </summary>
+	public void Tap(string caption, int wait = 0)
+	{
+		Func<string> find = () => Screen().FirstOrDefault(l => l.StartsWith("button \"" + caption + "\"") || l.StartsWith("popup \"" + caption + "\""));
+		string line = find();
+		for (int i = 0; i < wait && line == null; i++)
+		{
+			Host.Frame();
+			line = find();
+		}
 		Assert.True(line != null, "no button " + caption + " in\n" + string.Join("\n", Screen()));
 		Match m = Regex.Match(line, @"rect (-?\d+),(-?\d+) (\d+)x(\d+)");
 		Scene.Tap(float.Parse(m.Groups[1].Value) + float.Parse(m.Groups[3].Value) / 2, float.Parse(m.Groups[2].Value) + float.Parse(m.Groups[4].Value) / 2);
